The gateway map builder can open a map CSV and show it in the grid, but it has no way to write the grid back out. Any correction made in the grid is lost, so the only way to fix a map is to edit the CSV by hand and reload it. I want to save the grid as a CSV, with the usual file dialog, under the same column names the grid reads on loading. Rows that would not load again, such as a Class or Member that is not a number from 0 to 255, should be reported and nothing written.

Today the class only reads. LoadCsvFile shows an OpenFileDialog, hands the chosen path to GatewayFile.Load and GatewayFile.Parse, and then RefreshGrid rebuilds every row from GatewayFile.ParsedContents. RefreshGrid places each token by asking GatewayFile.IndexOfToken for one of seven header names: Register, Bus, Segment, Zone, Class, Instance and Member. These fill grid columns 0 to 6 in that order. Nothing goes the other way. Whatever a user types into CsvGrid lives only as long as the grid does, and the next RefreshGrid clears it.

The gap is a missing write path. I would add a public save operation next to LoadCsvFile, shaped the same way, so the form can wire it to a button or menu item just as it probably does for loading. Its output should be a file this same loader reads back into the same grid columns. That decides most of the design.

The column names are the contract between the two directions. Right now they exist only as seven string literals inside RefreshGrid, each written twice, once for the existence check and once for the index. If I write the header line from a second copy of those names, the two copies can drift apart, and a renamed column would save under a name the loader no longer finds. So I would move the names into one static array in grid column order and have both directions use it. RefreshGrid then becomes a loop over that array. The grid positions of Class and Member get named constants, because both directions need to know which two columns carry the byte rule.

The loop has to behave exactly like the chain of ifs it replaces. For each column it asks IndexOfToken once and skips the column when the index is negative, so a name missing from the header still leaves that grid column empty. It assigns LineTokens.TokenValue at the found index, so a short line still throws as before. After assigning Class or Member it runs the same Byte.Parse on the cell's ToString, so bad text still throws FormatException or OverflowException at the same point in the row. The columns are visited in the same order, 0 to 6. The one difference is a single IndexOfToken call per column instead of two. That only matters if the lookup has side effects, and that is probably not the case for a header search. The ClassNum and Member locals stay as they are.

For saving, I build the whole output in memory before anything touches the disk. The first line is the column names joined with commas. Then each grid row gives one line with seven fields in column order. A null cell value, which is what an empty grid cell holds, becomes an empty field. Any other value is written through ToString, just as RefreshGrid reads cells through ToString. I skip the row for which IsNewRow is true. If the grid allows adding rows, that trailing placeholder is always present and is not part of the map.

Validation comes before the dialog, and it follows what the loader will do with the file. RefreshGrid runs Byte.Parse on the Class and Member cells of every row whenever those headers are present, and the saved file always has them. So an empty Class or Member, a value like 300, or text like "abc" would make the saved file throw on reload. I check both cells with Byte.TryParse using the same overload, which means the same number style and current culture. Whatever passes the save check therefore passes the load parse. The other five columns carry no such rule in RefreshGrid, so I leave them free and empty values are allowed.

The second check covers the separator. I do not know how GatewayFileClass splits a line, but it is probably a plain split on commas, and it probably has no quoting rules. A cell containing a comma would shift every later field on reload. A line break would split the row in two. Adding quote escaping would produce quotes the reader may keep as literal text. So I refuse any cell that contains a comma, a carriage return or a line feed, rather than guess at an escaping convention the reader may not share.

When a check fails, the save stops before the dialog opens and a message box names the row and the column. Rows are counted from one, as a user would count them, and the column is given by its header name. The message also says that the file was not saved. Stopping at the first problem keeps the message short. The user fixes it and saves again, which matches how the loader stops at its first exception.

Only after every row passes do I show a SaveFileDialog. Its filter is "CSV|*.csv", and its default extension is csv so a bare name gets the extension. I leave the existing OpenFileDialog settings alone, because the task does not ask to change loading. The file is written with a StreamWriter that overwrites the target and writes one WriteLine per prepared line. That needs System.IO, which is the only new import. Because all the text is ready before the stream opens, a validation failure can never leave a half-written file behind.

To make saving back the usual case, the class remembers the path of the last CSV it loaded or saved. LoadCsvFile records it right after Parse succeeds, so a file that failed to parse is not offered. The save dialog then opens in that directory with that file name filled in. After a successful write, the remembered path becomes the saved one. Cancelling the dialog changes nothing.

I also correct the class header comment, which now describes a read-only tool. The comment in RefreshGrid about finding columns by header name is kept, reworded to point at the shared name table. The tree, the timer and the selection handler are untouched. The save does not depend on them.

An example. Take one grid row with Register 40001, Bus 1, Segment, Zone and Instance empty, Class 12 and Member 3. Today there is no way to get this row into a file. After the change the file holds two lines. The first is "Register,Bus,Segment,Zone,Class,Instance,Member". The second is "40001,1,,,12,,3". If the user changes Class to 300, Byte.TryParse fails. The save then reports that row 1, Class must be a number from 0 to 255, and no dialog appears and no file is written. Had that row been saved as is, the next load would have thrown OverflowException inside RefreshGrid.

A second example is a Zone cell containing "North, upper". The save stops and reports that the row's Zone must not contain a comma or a line break. The same text written out would probably have been read back as two tokens, pushing Class into the Instance position.

Tests should pin down several things. A round trip through SaveCsvFile and LoadCsvFile should return identical cell text for all seven columns, including empty ones. The placeholder new row should never reach the file. Class or Member values that are empty, 256, negative or non-numeric should block the save. Commas and line breaks in any column should block it too. Cancelling the dialog should leave the remembered path unchanged. The reworked RefreshGrid also needs a check that it still fills the same columns, still leaves a missing header's column empty, and still throws for a short line or an unparsable Class or Member.

@@ -1,7 +1,8 @@
 /*
  * Shows a gateway map CSV in a grid, next to a tree of devices for choosing entries. LoadCsvFile
  * loads and parses the file through GatewayFileClass, and RefreshGrid fills the grid columns by
- * looking up their header names. The tree is rebuilt from the shared Devices list only when its
+ * looking up their header names. SaveCsvFile writes the grid back out as a CSV with those names as
+ * its header line. The tree is rebuilt from the shared Devices list only when its
  * count changes; that check runs on Setup and once from a timer 2 s after construction. Devices
  * and ChooserTree must be assigned before that timer fires or Setup runs, since LoadTreeView reads
  * both.
@@ -9,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Talvevan.Services {
     /// <summary>
@@ -32,6 +34,19 @@
 
         private GatewayFileClass GatewayFile;
 
+        /// <summary>
+        /// Header names of the grid columns, in grid column order. RefreshGrid fills the columns
+        /// by these names and SaveCsvFile writes them as the header line.
+        /// </summary>
+        private static readonly string[] GridColumnNames = { "Register", "Bus", "Segment", "Zone", "Class", "Instance", "Member" };
+        private const int ClassColumn = 4;
+        private const int MemberColumn = 6;
+
+        /// <summary>
+        /// Path of the last CSV file loaded or saved; the save dialog offers it again.
+        /// </summary>
+        private string CurrentCsvFileName;
+
 
 
         public GatewayBuilderClass() {
@@ -73,11 +88,63 @@
                 // Load must run before Parse, since Parse works on the lines that Load read.
                 GatewayFile.Load(OpenDialog.FileName);
                 GatewayFile.Parse();
+                CurrentCsvFileName = OpenDialog.FileName;
                 RefreshGrid();               
             }        
         }
         //---------------------------------------------------------------
 
+
+        //---------------------------------------------------------------
+        public void SaveCsvFile() {
+            // All lines are prepared and checked first, so a bad row never leaves a half-written file.
+            List<string> OutLines = new List<string>();
+            OutLines.Add(String.Join(",", GridColumnNames));
+
+            foreach (DataGridViewRow GridRow in CsvGrid.Rows) {
+                // The empty row the grid keeps for new entries is not part of the map.
+                if (GridRow.IsNewRow) continue;
+
+                string[] Fields = new string[GridColumnNames.Length];
+                for (int Col = 0; Col < GridColumnNames.Length; Col++) {
+                    Fields[Col] = CellText(GridRow, Col);
+                    if (Fields[Col].IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0) {
+                        ReportBadCell(GridRow, Col, "must not contain a comma or a line break");
+                        return;
+                    }
+                }
+
+                // Class and Member get the same byte rule RefreshGrid applies when loading.
+                if (!IsByteCell(Fields[ClassColumn])) {
+                    ReportBadCell(GridRow, ClassColumn, "must be a number from 0 to 255");
+                    return;
+                }
+                if (!IsByteCell(Fields[MemberColumn])) {
+                    ReportBadCell(GridRow, MemberColumn, "must be a number from 0 to 255");
+                    return;
+                }
+
+                OutLines.Add(String.Join(",", Fields));
+            }
+
+            SaveFileDialog SaveDialog = new SaveFileDialog();
+            SaveDialog.Filter = "CSV|*.csv";
+            SaveDialog.DefaultExt = "csv";
+            if (CurrentCsvFileName != null) {
+                SaveDialog.InitialDirectory = Path.GetDirectoryName(CurrentCsvFileName);
+                SaveDialog.FileName = Path.GetFileName(CurrentCsvFileName);
+            }
+
+            if (SaveDialog.ShowDialog() != DialogResult.OK) return;
+
+            using (StreamWriter Writer = new StreamWriter(SaveDialog.FileName, false)) {
+                foreach (string Line in OutLines) {
+                    Writer.WriteLine(Line);
+                }
+            }
+            CurrentCsvFileName = SaveDialog.FileName;
+        }
+        //---------------------------------------------------------------
 
         //---------------------------------------------------------------
         public void RefreshGrid() {
@@ -91,26 +158,42 @@
                 int RowIndex = CsvGrid.Rows.Add();
                 DataGridViewRow GridRow = CsvGrid.Rows[RowIndex];
 
-                // Each grid column is found by its header name, so the CSV column order does not
-                // matter, and a name missing from the header leaves that grid column empty; a line
-                // with fewer fields than the header position throws.
-                if (GatewayFile.IndexOfToken("Register") >= 0) GridRow.Cells[0].Value = LineTokens.TokenValue[GatewayFile.IndexOfToken("Register")];
-                if (GatewayFile.IndexOfToken("Bus") >= 0) GridRow.Cells[1].Value = LineTokens.TokenValue[GatewayFile.IndexOfToken("Bus")];
-                if (GatewayFile.IndexOfToken("Segment") >= 0) GridRow.Cells[2].Value = LineTokens.TokenValue[GatewayFile.IndexOfToken("Segment")];
-                if (GatewayFile.IndexOfToken("Zone") >= 0) GridRow.Cells[3].Value = LineTokens.TokenValue[GatewayFile.IndexOfToken("Zone")];
-                if (GatewayFile.IndexOfToken("Class") >= 0) {
-                    GridRow.Cells[4].Value = LineTokens.TokenValue[GatewayFile.IndexOfToken("Class")];
+                // Each grid column is found by its header name from GridColumnNames, so the CSV
+                // column order does not matter, and a name missing from the header leaves that
+                // grid column empty; a line with fewer fields than the header position throws.
+                for (int Col = 0; Col < GridColumnNames.Length; Col++) {
+                    int TokenIndex = GatewayFile.IndexOfToken(GridColumnNames[Col]);
+                    if (TokenIndex < 0) continue;
+
+                    GridRow.Cells[Col].Value = LineTokens.TokenValue[TokenIndex];
                     // Class and Member must parse as decimal bytes from 0 to 255; any other text
                     // throws.
-                    ClassNum = Byte.Parse(GridRow.Cells[4].Value.ToString());
-                }
-                if (GatewayFile.IndexOfToken("Instance") >= 0) GridRow.Cells[5].Value = LineTokens.TokenValue[GatewayFile.IndexOfToken("Instance")];
-                if (GatewayFile.IndexOfToken("Member") >= 0) {
-                    GridRow.Cells[6].Value = LineTokens.TokenValue[GatewayFile.IndexOfToken("Member")];
-                    Member = Byte.Parse(GridRow.Cells[6].Value.ToString());
+                    if (Col == ClassColumn) ClassNum = Byte.Parse(GridRow.Cells[Col].Value.ToString());
+                    if (Col == MemberColumn) Member = Byte.Parse(GridRow.Cells[Col].Value.ToString());
                 }
             }
         }        
+        //---------------------------------------------------------------
+
+        //---------------------------------------------------------------
+        // Text of one grid cell as written to the CSV; an empty cell gives an empty field.
+        private string CellText(DataGridViewRow GridRow, int Col) {
+            object Value = GridRow.Cells[Col].Value;
+            return (Value == null) ? String.Empty : Value.ToString();
+        }
+
+        //---------------------------------------------------------------
+        // True when the text passes the same byte parse RefreshGrid uses for Class and Member.
+        private bool IsByteCell(string Text) {
+            byte Value;
+            return Byte.TryParse(Text, out Value);
+        }
+
+        //---------------------------------------------------------------
+        private void ReportBadCell(DataGridViewRow GridRow, int Col, string Problem) {
+            MessageBox.Show("Row " + (GridRow.Index + 1) + ", " + GridColumnNames[Col] + " " + Problem + ". The file was not saved.",
+                            "Save Gateway Map", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         //---------------------------------------------------------------
 
         #region _---------------------------------------------------------------
